An edge end that may use any one of several port candidates is ranked by its most restrictive candidate. Offering an extra, freer candidate therefore never makes the edge count as less constrained, and offering a stricter one makes it count as more constrained. The ranking should reflect the least restrictive option available, so truly constrained edges sort ahead. Ends with one candidate or none must keep their present priority.

GetCandidatePriority reduces the port candidates of one edge end to a single number, where a more negative value means more constrained. It starts num at NoWeight and folds each candidate's weight in with Math.Min, so the most restrictive candidate always wins. That would be right if every candidate had to be honoured at once. As the name suggests, though, candidates are probably alternatives from which the router picks one. On that reading the minimum points the wrong way: a longer list can only keep the number or push it down, although more choice should never make an end look tighter.

Two inputs show it. Take an end with a fixed candidate open to one side, weighing -15, and a free candidate open to all four sides, weighing 0. Today the result is -15, exactly as if the free candidate were not there; it should be 0, because the end can go anywhere. Take next two fixed candidates, one open to one side at -15 and one open to two sides at -14. Today that gives -15, and it should give -14. The comparer is used where a sorted edge list is built, so an inflated priority can put an edge with plenty of freedom on a level with one that has none.

The obvious repair is to swap Math.Min for Math.Max, but on its own that breaks everything else. num starts at zero and the weights are zero or below, so the maximum would always be zero and candidates would stop counting at all. The first candidate has to set the value and only later ones may compete with it. I track that with a boolean, hasWeight, instead of starting from int.MinValue, because an empty collection must still come out as NoWeight, and a sentinel would need a second check after the loop to turn it back. A null collection skips the loop and returns NoWeight as it does now.

I also considered merging the sides of all candidates, so that one candidate open to the north and another open to the south would count as an end with two sides. That is a finer measure, but it changes how a weight is composed and would shift more rankings than this problem calls for. Taking the least restrictive candidate leaves the weight of each single candidate alone. The comment about keeping the smallest weight becomes false, so it has to change too, and the rule about alternatives deserves a summary on the method.

A test should pin down that a single candidate keeps its weight, that null and empty collections give 0, and that the mixed pair above gives 0 in either order. The order matters because the first candidate takes a different path from the rest. It should also check that adding a candidate to an end that already has one never lowers the number, which is the property the minimum violates.

@@ -63,9 +63,16 @@
 		return num;
 	}
 
+	/// <summary>
+	/// The candidates of one edge end are alternatives, so the least restrictive one decides how
+	/// constrained that end is. Example: a fixed candidate open to one side weighs -15 and a free
+	/// one open to all four sides weighs 0, so an end that offers both gets 0. A null or empty
+	/// collection puts no constraint on the end and also yields 0.
+	/// </summary>
 	private int GetCandidatePriority(IEnumerable candidates)
 	{
 		var num = NoWeight;
+		var hasWeight = false;
 		if (candidates != null)
 		{
 			var iterator = CollectionExtensions.AsObjectIterator(candidates);
@@ -104,9 +111,17 @@
 					num2 -= DirectionWeight;
 				}
 
-				// Keeps the smallest weight over all candidates. Because it starts from zero, a
-				// null or empty collection yields 0.
-				num = Math.Min(num2, num);
+				// Keeps the largest weight over all candidates. No weight is above zero, so the
+				// first candidate has to replace the initial value instead of competing with it.
+				if (hasWeight)
+				{
+					num = Math.Max(num2, num);
+				}
+				else
+				{
+					num = num2;
+					hasWeight = true;
+				}
 			}
 		}
 
